Squad-versus-squad encounters only ever end in a fight, although the code's own comment says a squad should either retreat or fight. How each fight ends is also unreliable. It depends on which trigger handler the engine calls first. A tie leaves a squad with zero men that keeps holding its point. A winner that drops to zero keeps fighting until it is removed.

Wanted: each meeting is settled once, the same way whichever handler runs first. Equal squads wipe each other out. A beaten squad that is still travelling falls back to a safer point and moves faster while it does, and the squad window shows this.

Today each squad settles the contact from its own point of view inside OnTriggerEnter2D. At equal rank it wins when `obj.GetComponent<Squad>().count <= count`, loses that head count and disables and destroys the other. At a higher rank it loses `count / rank` of the other's head count. When the other squad outranks it, this handler does nothing and relies on the other squad's handler. The only thing that stops a second resolution is the `enabled` check on the squad whose handler is running. The winner clears that check by disabling the loser.

This has three real defects. The first is ties at equal rank. Both handlers see `other.count <= count`, so whichever runs first wins, and the result depends on engine ordering. The second is that the tie winner ends with `count` at 0 and stays alive. It keeps its point and, since the player battle requires `count > 0`, it can never be fought. The third is in the rank branch. When the winner's count drops to zero it only gets `Destroy (gameObject, 1.7f)`. It stays enabled with its collider, so for 1.7 s it can still win fights against other squads.

Beyond these, the comment at the top of the block ("либо отступить либо сражаться") promises a choice that does not exist. Every encounter is a fight to the death for the loser.

I want exactly one resolution per contact, computed for both sides in one place. The existing code already assumes both squads get the trigger call, since the rank branch says the outranked side's "own trigger handles that". So I can let only one of the two handlers act: the one whose component has the lower `GetInstanceID ()`. That is deterministic for a pair and needs no extra state.

I also considered a per-pair "already resolved" marker, cleared on trigger exit. I rejected it because it needs another field and an OnTriggerExit2D that must stay in sync. Once retreat exists, both squads remain enabled after the contact, so the current `enabled` trick alone would let the second handler resolve the same meeting again. I keep the `enabled` check and add `other.enabled`. That way a squad already beaten in the same step by a third squad takes no part on either side.

The new ResolveEncounter picks the winner symmetrically. The higher rank wins. At equal rank the strictly larger count wins, and equal counts leave no winner. The losses stay as they are: at equal rank the winner loses the loser's count, and at a higher rank it loses `loser.count / winner.rank` with integer division.

What changes is the ends. A tie defeats both squads, and a winner left at zero or below is defeated as well. Defeat is one method: it disables the behaviour, destroys every Collider2D on the squad and destroys the object after the same 1.7 s as before. The old code destroyed both `obj` and the CircleCollider2D. The squad probably has just that one collider, so removing all 2D colliders covers the same case without depending on its type.

Retreat rests on the loser's state. A squad with `onPoint` set defends its point and never retreats. A mutant chasing the player has the actor as `targetPoint` and keeps chasing. I tell these apart by requiring `targetPoint.tag == "point"`, the same tag Start uses to collect `points`. A squad with no target cannot retreat either.

For the destination I cannot reuse FindFreePoint. It only accepts points closer than `distance` and shrinks it, and the nearest point not held by the faction is most likely the very target the squad was heading to. TryRetreat therefore does its own search. It looks for the nearest point that is not the current target, is held neither by this faction nor by the enemy's `nameSquad`, and lies closer to the squad than to the enemy. Excluding own-faction points matches the arrival rule in FixedUpdate, which would reject such a point anyway. If nothing qualifies, the squad must fight.

When a retreat happens, neither side loses men and nobody fires. The squad sets `targetPoint` and sets `distance` to the distance found, consistent with how FindFreePoint leaves it. It also sets a new public `retreating` flag. FixedUpdate moves a travelling squad at `speed * 2` while that flag is set. The flag clears as soon as the squad comes within 0.01 of its target, before the claim check, so the squad slows down on arrival whether it takes the point or searches again.

Bullets move into a small OpenFire method that keeps the old rule, firing only when `id < 10`. The resolving handler calls it for both sides before applying losses, so both squads fire whichever handler runs. Before, the loser fired only when its own handler happened to run first. I call it on the other squad before Defeat disables it. A coroutine keeps running after its behaviour is disabled, and the 7 shots at 0.2 s intervals end before the 1.7 s destroy.

Two examples show the difference. First, a travelling rank 2 squad of 5 meets a rank 3 squad of 7 holding a point. Today the rank 3 handler leaves it with 7 − 5/3 = 6 and destroys the rank 2 squad. Now the rank 2 squad retreats at double speed if a qualifying point exists, and both keep their men. If no point qualifies, or the rank 2 squad was on a point, the result is 6 as before. Second, two rank 1 squads of 5 both on points. Today one survives with 0 and keeps its point. Now both are defeated, and OnDestroy frees both points after 1.7 s.

A rank 3 squad of 2 beating a rank 1 squad of 7 ends at 2 − 7/3 = 0. That was already fatal, but now the squad is disabled and stripped of colliders at once instead of staying active for 1.7 s.

Other visible touches follow from the flag. The squad window appends a state line reading "Отступает" while `retreating` is set, and shows nothing extra otherwise. LoadData sets `retreating` to false, because the save format has no place for it and must not change. A loaded squad heads for its saved target at normal speed, and its summary says so. The class summary and the fight comments inside the handler are rewritten so they no longer describe the old one-sided logic. The quest branch stays exactly as it is.

Tests should pin these cases down. The winner is the same when the handlers are invoked in either order. Equal rank and count defeat both squads. A higher-rank winner reaching zero is disabled immediately. A travelling loser ends up with a new `targetPoint`, `retreating` true and unchanged counts on both sides. A loser on a point, or with no qualifying point, still dies. A retreating squad covers twice the distance per step and drops the flag on arrival.

@@ -6,9 +6,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Map squad that either holds a capture point or roams between free points. It fights other squads
-/// on contact and can start a battle with the player. Ids below 100 are human factions and ids
-/// above 100 are mutants, so an id of exactly 100 gets no rank label.
+/// Map squad that either holds a capture point or roams between free points. When it meets a squad
+/// of another faction, the weaker side falls back to another point if it is still travelling and
+/// has somewhere to go, and otherwise the two fight; it can also start a battle with the player.
+/// Ids below 100 are human factions and ids above 100 are mutants, so an id of exactly 100 gets no
+/// rank label.
 /// </summary>
 public class Squad : MonoBehaviour
 {
@@ -35,6 +37,7 @@
     public Vector2 newPos; // рандом точки около этого отряда.
     public GameObject targetPoint; // к куда должен идти отряд.
     public GameObject controlPoint; // захваченая точка.
+    public bool retreating; // отряд отступает от более сильного противника.
 
     public GameObject targetSquad; //цель для пули.
     public Sprite[] listFlag;
@@ -74,9 +77,11 @@
         // While travelling, a squad only claims the point once it is within 0.01 of its centre.
         if (!onPoint)
         { //если не на точке: движение на точку до того как придет туда.
-            transform.position = Vector2.MoveTowards (transform.position, targetPoint.transform.position, Time.deltaTime * speed);
+            // A retreating squad falls back at double speed until it reaches its new point.
+            transform.position = Vector2.MoveTowards (transform.position, targetPoint.transform.position, Time.deltaTime * (retreating ? speed * 2 : speed));
             if (Vector2.Distance (transform.position, targetPoint.transform.position) < 0.01f)
             {
+                retreating = false; // отступление закончено.
                 // The point is matched by faction name, not by squad, so a second squad of the
                 // same faction will not stack on a point its faction already holds.
                 if (targetPoint.GetComponent<PointData>().whoControl != nameSquad)
@@ -111,7 +116,8 @@
     /// <summary>
     /// Restores a squad from a save. The target point is looked up by its object name, so renaming
     /// points breaks loading. Name, flag and relation are not stored; SetSquadData rebuilds them
-    /// from id in Start.
+    /// from id in Start. A retreat is not stored either, so a loaded squad heads for its saved
+    /// target at normal speed.
     /// </summary>
     public void LoadData(Save.EnemySaveData save)
     {
@@ -122,6 +128,7 @@
         transform.position = new Vector2 (save.enemyVec2.posX, save.enemyVec2.posY);
 
         targetPoint = GameObject.Find (save.targetPoint);
+        retreating = false;
     }
 
     void OnTriggerEnter2D(Collider2D obj)
@@ -134,50 +141,14 @@
             {
                 Destroy (this.gameObject);
             }
-            // A squad beaten earlier in this same contact is disabled and takes no part: the
-            // engine still calls its handler, and it would otherwise beat the winner back.
-            if ((tag != "quest") && (obj.tag != "quest") && (obj.GetComponent<Squad>().nameSquad != nameSquad) && enabled)
-            {
-                // Only ids 1 to 9 fire bullets at other squads. Higher human ids and mutants fight
-                // without the visual.
-                if (id < 10)
-                {
-                    targetSquad = obj.gameObject;
-                    StartCoroutine(BulletInstance());
-                }
-                if (obj.GetComponent<Squad>().rank == rank)
-                {
-                    // With equal rank the larger or equal squad survives and loses the other's
-                    // head count. For example 8 versus 5 leaves 3, and 5 versus 5 leaves 0 with
-                    // the survivor still alive.
-                    if (obj.GetComponent<Squad>().count <= count)
-                    {
-                        count -= obj.GetComponent<Squad>().count;
-                        // The loser's Squad is disabled at once, so it neither fights back nor
-                        // walks on to take a point, and its collider is removed. Its object
-                        // lingers for 1.7 s while the bullets play.
-                        obj.GetComponent<Squad>().enabled = false;
-                        Destroy (obj);
-                        Destroy (obj.gameObject, 1.7f);
-                    }
-                }
-                // A higher rank takes losses divided by its rank, with integer division. For
-                // example rank 3 against 7 loses 2, and against 2 loses nothing. Nothing happens
-                // here when the other squad outranks this one; its own trigger handles that.
-                if (obj.GetComponent<Squad>().rank < rank)
-                {
-                    // The loser's collider is removed right away so it cannot trigger more fights
-                    // during the 1.7 s before it is destroyed.
-                    Destroy (obj.GetComponent<CircleCollider2D>());
-                    count -= obj.GetComponent<Squad>().count / rank;
-                    obj.GetComponent<Squad>().enabled = false;
-                    Destroy (obj);
-                    Destroy (obj.gameObject, 1.7f);
-                    if (count <= 0)
-                    {
-                        Destroy (gameObject, 1.7f);
-                    }
-                }
+            Squad other = obj.GetComponent<Squad>();
+            // Both squads receive this call, but the meeting is settled only once, by the squad
+            // with the lower instance id, so the outcome does not depend on which handler the
+            // engine calls first. A squad already beaten in this same step is disabled and takes
+            // no part on either side.
+            if ((tag != "quest") && (obj.tag != "quest") && (other.nameSquad != nameSquad) && enabled && other.enabled && GetInstanceID () < other.GetInstanceID ())
+            {
+                ResolveEncounter (other);
             }
         }// *** бой между отрядами ***
 
@@ -205,6 +176,59 @@
             StartCoroutine(Fight());
 
         } // *** сражение с игроком ***
+    }
+    /// <summary>
+    /// Settles one meeting of two hostile squads for both sides at once. The higher rank wins; at
+    /// equal rank the larger squad wins, and equal squads wipe each other out. A beaten squad that
+    /// can retreat falls back instead, and then neither side takes losses or fires. Otherwise the
+    /// winner loses the loser's head count, divided by its own rank when it outranks the loser,
+    /// and is removed as well if that leaves it with nothing.
+    /// </summary>
+    void ResolveEncounter(Squad other)
+    {
+        Squad winner = null;
+        Squad loser = null;
+        if (other.rank == rank)
+        {
+            if (count > other.count) { winner = this; loser = other; }
+            if (other.count > count) { winner = other; loser = this; }
+        }
+        else
+        {
+            winner = (rank > other.rank) ? this : other;
+            loser = (winner == this) ? other : this;
+        }
+
+        if (loser != null && loser.TryRetreat (winner))
+        {
+            return; // слабый отряд ушел от боя, потерь нет.
+        }
+
+        OpenFire (other.gameObject);
+        other.OpenFire (gameObject);
+
+        if (winner == null)
+        { // ничья: отряды уничтожают друг друга.
+            Defeat ();
+            other.Defeat ();
+            return;
+        }
+        // With equal rank the survivor loses the loser's head count, so 8 versus 5 leaves 3. A
+        // higher rank divides those losses by its own rank with integer division, so rank 3
+        // against 7 loses 2, and against 2 loses nothing.
+        if (winner.rank == loser.rank)
+        {
+            winner.count -= loser.count;
+        }
+        else
+        {
+            winner.count -= loser.count / winner.rank;
+        }
+        loser.Defeat ();
+        if (winner.count <= 0)
+        {
+            winner.Defeat ();
+        }
     }
     /// <summary>
     /// Starts the player battle: shows the detection cue, waits 1.5 s, settles quest progress, then
@@ -257,6 +281,16 @@
         SM.GetComponent<SpawnManager>().countEnemy = count;
         SM.GetComponent<SpawnManager>().SpawnFight();
     }
+    void OpenFire(GameObject target)
+    { // огонь по другому отряду.
+        // Only ids 1 to 9 fire bullets at other squads. Higher human ids and mutants fight
+        // without the visual.
+        if (id < 10)
+        {
+            targetSquad = target;
+            StartCoroutine (BulletInstance ());
+        }
+    }
     IEnumerator BulletInstance()
     { // спавн пули из нового отряда.
         for (int i = 0; i < 7; i++)
@@ -271,6 +305,43 @@
         }
     }
     /// <summary>
+    /// Sends a beaten squad to fall back. Only a squad travelling to a capture point can retreat;
+    /// one that holds a point defends it, and a mutant chasing the player keeps chasing. The new
+    /// target is the nearest point, other than the current target, that neither this faction nor
+    /// the enemy's holds and that lies closer to this squad than to the enemy. Without one the
+    /// squad has to fight.
+    /// </summary>
+    bool TryRetreat(Squad enemy)
+    { //поиск точки для отступления.
+        if (onPoint || targetPoint == null || targetPoint.tag != "point")
+        {
+            return false;
+        }
+        GameObject retreatPoint = null;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == targetPoint) { continue; }
+            string owner = points[i].GetComponent<PointData>().whoControl;
+            if (owner == nameSquad || owner == enemy.nameSquad) { continue; }
+            float fromSquad = Vector2.Distance (transform.position, points[i].transform.position);
+            float fromEnemy = Vector2.Distance (enemy.transform.position, points[i].transform.position);
+            if (fromSquad < fromEnemy && fromSquad < nearest)
+            {
+                nearest = fromSquad;
+                retreatPoint = points[i];
+            }
+        }
+        if (retreatPoint == null)
+        {
+            return false;
+        }
+        targetPoint = retreatPoint;
+        distance = nearest;
+        retreating = true;
+        return true;
+    }
+    /// <summary>
     /// Nearest-point search that only accepts points closer than the current distance. The caller
     /// must set distance as the search radius, and it ends as the distance to the chosen point.
     /// </summary>
@@ -292,7 +363,7 @@
         Instantiate (SM.GetComponent<SpawnManager>().logWindow).GetComponent<LogWindow>().squadWindow.SetActive (true);
         GameObject.Find ("img_flag").GetComponent<Image>().sprite = listFlag[idFlag];
         GameObject.Find ("txt_squad_title").GetComponent<Text>().text = nameSquad;
-        GameObject.Find ("txt_squad_log").GetComponent<Text>().text = "Количество: <color=#C3AF41>" + count + "</color>\nРанг: <color=#C3AF41>" + exp + "</color>\nОтношение: <color=#C3AF41>" + relation + "</color>";
+        GameObject.Find ("txt_squad_log").GetComponent<Text>().text = "Количество: <color=#C3AF41>" + count + "</color>\nРанг: <color=#C3AF41>" + exp + "</color>\nОтношение: <color=#C3AF41>" + relation + "</color>" + (retreating ? "\nСостояние: <color=#C3AF41>Отступает</color>" : "");
     }
     /// <summary>
     /// Fills display data from id and, for factions 3 and 4, from the actor's faction. Ids 9 to 11
@@ -373,6 +444,19 @@
         if (id > 100) { if (rank == 1) { exp = "Слабые"; } if (rank == 2) { exp = "Средние"; } if (rank == 3) { exp = "Сильные"; } }
     }
     /// <summary>
+    /// Takes a beaten squad out at once: it stops moving and fighting and loses its colliders, so
+    /// it takes part in no later contact, and its object lingers for 1.7 s while the bullets play.
+    /// </summary>
+    void Defeat()
+    {
+        enabled = false;
+        foreach (Collider2D c in GetComponents<Collider2D> ())
+        {
+            Destroy (c);
+        }
+        Destroy (gameObject, 1.7f);
+    }
+    /// <summary>
     /// Frees the captured point so other squads can take it. The point is freed however the squad
     /// dies, including battle, quest removal and scene unload.
     /// </summary>
